Only one test checks the order in which sounds play, and it does so with a search loop written inline. Everywhere else a sound is checked with a bare "contains" on the output. A clip that played at the wrong moment, for example an explosion heard before the move, or a second hit that never plays its explosion and game-over clips, would still pass. The suite should make it easy to state "these clips, in this order", optionally counting only sounds after a given point. The tests that already name two related sounds, and the repeated saves, should then use that ordering.

Today almost every sound assertion here has the form Assert.Contains("Sound: X", Play.Output). That shows the clip was heard at some point in the run, but not when. The one exception is EachEventPlaysItsOwnClipThroughTheAudioPlayer. It keeps an index `at` starting at -1 and, for each clip, calls Play.Output.IndexOf("Sound: " + clip, at + 1). It asserts that the result is greater than `at`, then moves `at` forward. That loop is the right tool, but it lives inside one test, so no other test can use it.

The gap shows in the tests that already name two sounds that belong together. FirstCanalOfTheSubmarinesColourWishesGoodLuckRecoloursItAndStartsTheRun touches lane 2 and checks that Enter_tube_SFX is present. It does not check that the move clip came first. CanalOfAnotherColourExplodesTheRunIntoTheGameOverPanel checks only for Explosion_SFX. The order test shows that Game_over_SFX follows the explosion once the panel is up, yet this test never asks. PowerUpsRecolourOrShieldAndAShieldedHitOnlyCostsTheShield checks the colour-bubble clip and the shield-off clip separately. SaveTakesDoublingCoinsAndGoesOnInvisible goes through three hits in one run. "Contains" cannot tell whether the second and third hits made any sound at all, because the first hit's clips already sit in the output.

I will lift the loop into a helper that every test can call. AssertPlayedInOrder(params string[] clips) forwards to AssertPlayedInOrderFrom(0, clips). That method starts `at` at from - 1, runs the same IndexOf search with Assert.True(next > at, clip), and returns `at`, the output position of the last clip matched. With from = 0 the start value is -1, exactly what the existing loop uses. A missing clip makes IndexOf return -1, which is not greater than any `at` of -1 or more, so the assertion fails and names the clip, as it does now. Keeping the clip name as the assertion message matters, because a failed order check would otherwise say nothing about which sound was missing.

I make it two methods rather than one with an optional start. An int parameter in front of a params array means every plain call would need a leading 0. Overloading on the same name would bind only by argument type, and a reader could easily mistake AssertPlayedInOrder(0, ...) for a call that lists a clip. A separately named "From" variant keeps the common call short and makes the offset explicit where it is used.

Returning the position is what makes the from-variant useful. In SaveTakesDoublingCoinsAndGoesOnInvisible I keep a `heard` mark, starting at 0. After each UntilGameOver(hit), I check Explosion_SFX then Game_over_SFX from that mark, and set the mark just past the game-over clip that was found. Suppose the first round's Game_over_SFX sits at position 900. The next round then searches from 901. If the second hit played no explosion, IndexOf from 901 would find nothing and the check would fail, which a "contains" could never catch. The first round behaves exactly as an AssertPlayedInOrder call would. This adds a check and removes none: the gold, panel, invisibility and respawn assertions in the loop stay as they are.

I do not parse Play.Output into lines to list the sounds. The output is a plain string that also carries lines such as "score submission failed", "Scene: MainScene" and "Screenshot: ...", and the line endings may carry "\r". The IndexOf approach already copes with all of that. Searching for "Sound: " + clip behaves exactly like the existing loop and like the Contains checks it replaces.

In the first-canal test, Play.TouchLane(2) moves the submarine from the top lane. The touch test shows that each move plays Lazer_02_SFX, so the order Lazer_02_SFX, Enter_tube_SFX fits what happens: the move is heard, then the tube. The call replaces the Contains on Enter_tube_SFX, and it is stricter, since a clip found in order is certainly present. For the wrong-canal test, the call replaces the Explosion_SFX Contains with Explosion_SFX then Game_over_SFX. UntilGameOver waits for the same condition, panel active and scale 1, as the order test, which already relies on Game_over_SFX being in the output by then.

In the shield test, the clip order follows from the test's own steps. The first RunUntil stops as soon as the colour is no longer "red", and the Contains on Get_color_bubble_SX right after it stays. The shield-off clip can only come after the later RunUntil that waits for IHaveShield to turn false. So Get_color_bubble_SX then Shield_off_SFX replaces the lone Shield_off_SFX Contains. If an earlier shield had somehow come off before the recolour, that clip would sit before the bubble's position and the search would skip it. Only a shield-off after the recolour satisfies the check. I considered also asserting that no Explosion_SFX follows the shield-off. I leave that out because nothing here says whether a mine hitting a shield plays its own explosion clip, and the test title only promises that the panel stays shut.

In BossSlowsTheRunAndItsLaserGunsFireUntilAllHaveHidden, the count of eight Lazer_04_SFX stays. I add Danger_SFX then Lazer_04_SFX after it. The order test already lists Danger_SFX straight before Lazer_04_SFX in a run that reaches the guns, and this test first waits for the danger label, then for the guns. The check therefore states what the test's own comments describe: the danger warning comes first, then the shots.

EachEventPlaysItsOwnClipThroughTheAudioPlayer shrinks to one AssertPlayedInOrder call with the same seven clips in the same order. Its comment about searches starting after the previous match moves onto the helper's summary, where it now describes every caller. The test keeps a short note that the clips must have played in this order. Its behaviour is unchanged: same start index, same comparison, same message per clip.

ABeamInTheSubmarinesLaneExplodesIt stays as it is. Its adjacency check, "Sound: Lazer_04_SFX\nSound: Explosion_SFX" with carriage returns removed, is stronger than order alone, because it also rules out anything in between. Replacing it would loosen the test. The Contains checks for sounds that have no partner in their test, such as BubblePopSFX, Get_coin_SFX and Warning_SFX, stay too. An order of one clip says nothing more than "contains", and I do not want to invent an order the code gives no ground for.

There are a few edge cases to keep straight. A call with no clips returns from - 1 and asserts nothing, which is harmless and never happens in the suite. A clip that is a prefix of another would match the longer name too. The same holds for the existing Contains and IndexOf checks, and none of the clips used here is a prefix of another. Because `at` must strictly increase, the helper never counts one occurrence twice even if a caller names the same clip twice, so repeated clips have to appear repeatedly in the output.

The changes reach a handful of places, all for the one purpose of checking sound order. They are the two helpers next to the other small static helpers at the top, the first-canal and wrong-canal tests, the shield test, the boss test, the save loop, and the order test, which now uses the shared helper. No production code or Play/Engine API changes. The helpers call only Play.Output, IndexOf and Assert.True, which the file already uses, so no new using directives are needed.

@@ -17,6 +17,29 @@
     static float X(string name) => Play.Get(name).transform.position.x;
 
     static float Y(string name) => Play.Get(name).transform.position.y;
+
+    /// <summary>
+    /// Checks that the named clips played in this order and returns where the last one stands in
+    /// the output. Each search starts after the previous match, so a clip heard only before the
+    /// one named ahead of it does not count.
+    /// </summary>
+    static int AssertPlayedInOrder(params string[] clips) => AssertPlayedInOrderFrom(0, clips);
+
+    /// <summary>
+    /// As AssertPlayedInOrder, but ignores every sound before the given output position, so a
+    /// later part of the run can be checked on its own.
+    /// </summary>
+    static int AssertPlayedInOrderFrom(int from, params string[] clips)
+    {
+        var at = from - 1;
+        foreach (var clip in clips)
+        {
+            var next = Play.Output.IndexOf("Sound: " + clip, at + 1);
+            Assert.True(next > at, clip);
+            at = next;
+        }
+        return at;
+    }
 
     /// <summary>Plays on, steering toward what seek names (or not at all), until a hit shows the game-over panel.</summary>
     static void UntilGameOver(string[] seek = null) =>
@@ -100,7 +123,8 @@
         // Lane 2 holds the canal of the submarine's own colour at the start. Entering it shows the
         // good-luck label.
         Assert.True(Play.RunUntil(() => Play.Get("GoodLuckArcadeLabel").transform.localScale.y >= 1f, 6f));
-        Assert.Contains("Sound: Enter_tube_SFX", Play.Output);
+        // The move into lane 2 is heard before the submarine enters the canal.
+        AssertPlayedInOrder("Lazer_02_SFX", "Enter_tube_SFX");
         Play.TouchLane(4);
         // The run counts as started once spawning is allowed and the level is 1.
         Assert.True(Play.RunUntil(() => Play.Submarine.CanISpawn && Play.Submarine.CurrentLevel == 1, 2f));
@@ -120,7 +144,8 @@
         // With no coins taken, the gold line reads 0 hundreds.
         Assert.Equal("Gold - 0x100", Play.Text("CoinsGOLabel"));
         Assert.Equal("Distance - 0", Play.Text("DistanceGOLabel"));
-        Assert.Contains("Sound: Explosion_SFX", Play.Output);
+        // The explosion is heard before the game-over clip that comes with the panel.
+        AssertPlayedInOrder("Explosion_SFX", "Game_over_SFX");
     }
 
     [Fact]
@@ -197,7 +222,8 @@
         // invisible.
         Assert.True(Play.RunUntil(() => !Play.Submarine.IHaveShield, 120f, new[] { "Mine", "LazerBeam" }));
         Assert.True(Play.Submarine.IsInvis);
-        Assert.Contains("Sound: Shield_off_SFX", Play.Output);
+        // The shield only comes off after the colour bubble was taken.
+        AssertPlayedInOrder("Get_color_bubble_SX", "Shield_off_SFX");
         // Over the 2.1 s that follow, the hit never opens the game-over panel, and invisibility
         // ends between 1.5 s and 2.1 s.
         Engine.Run(1.5f);
@@ -266,6 +292,8 @@
         Assert.True(Play.RunUntil(() => !Exists("LazerGun_1"), 15f, Nothing));
         // The guns fire eight shots in all, and no beam hits the submarine here.
         Assert.Equal(8, Play.Count("Sound: Lazer_04_SFX"));
+        // The danger warning is heard before the first shot.
+        AssertPlayedInOrder("Danger_SFX", "Lazer_04_SFX");
         Assert.False(Play.Get("GameOverPanel").activeSelf);
         Assert.True(Play.RunUntil(() => Play.Submarine.CanISpawn, 2f, Nothing));
         Assert.True(Play.Submarine.CurrentSpeed > 2f);
@@ -312,9 +340,13 @@
         Play.PastFirstCanal();
         var hit = new[] { "Mine", "LazerBeam" };
         // The save price doubles with each use within one run: 5, then 10, then 20.
+        var heard = 0;
         foreach (var price in new[] { 5, 10, 20 })
         {
             UntilGameOver(hit);
+            // Every hit, not only the first, plays its own explosion and then the game-over clip,
+            // so each round only looks at sounds after the previous round's game-over clip.
+            heard = AssertPlayedInOrderFrom(heard, "Explosion_SFX", "Game_over_SFX") + 1;
             var gold = int.Parse(Play.Text("GoldCounterLabel"));
             Play.Press("SaveButton");
             Assert.Equal((gold - price).ToString(), Play.Text("GoldCounterLabel"));
@@ -387,15 +419,8 @@
     {
         Play.PastFirstCanal();
         UntilGameOver(new[] { "LazerBeam" });
-        var at = -1;
-        // Each search starts after the previous match, so the clips must have played in this
-        // order.
-        foreach (var clip in new[] { "Lazer_02_SFX", "Enter_tube_SFX", "Level_up_SFX", "Danger_SFX", "Lazer_04_SFX", "Explosion_SFX", "Game_over_SFX" })
-        {
-            var next = Play.Output.IndexOf("Sound: " + clip, at + 1);
-            Assert.True(next > at, clip);
-            at = next;
-        }
+        // The clips must have played in this order.
+        AssertPlayedInOrder("Lazer_02_SFX", "Enter_tube_SFX", "Level_up_SFX", "Danger_SFX", "Lazer_04_SFX", "Explosion_SFX", "Game_over_SFX");
     }
 
     [Fact]
